Every row on the seven-day login page carries the same built-in title, so the headings do not tell one row from another, and Lua code that drives the page has no way to change them. Please add a settable RowTitle on the page. It should accept the placeholders {index}, the row's place in the displayed order counted from 1, and {count}, the number of rows. A page that is active and already filled should show a new title at once; otherwise it applies from the next refresh. Setting null restores the built-in title, and pages that never set it must look as they do today.

The callback that binds a row takes the wrapped activity from the item data, finds the row component on the widget and calls SetThisActivity with mData.thisActivity and the literal "七日登陆". That literal is the only source of the title, so all rows get an identical one. The class is marked LuaCallCSharp, which means scripts are expected to drive it, yet a script can only influence this text by reaching into the row components after they are bound. Those are handled by a loop scroll view, which probably reuses widgets as the user scrolls, so text written from outside would likely be overwritten on the next bind.

The title therefore has to be decided where the row is bound, and the page has to own the setting. I make it a public string property, RowTitle, backed by a field that starts at the present literal. Moving that literal into a private constant gives the field and the null case one shared default, so the two cannot drift apart.

A plain replaceable string would fix only half of the problem, because all rows would still read alike. The useful extra is the row's position and the total, and both follow from the list that RefreshActivity hands to the scroll view. I considered accepting a function that returns a title per activity, but a delegate coming from Lua usually needs additional binding configuration for its type, whereas a string property crosses that boundary without any. Two named placeholders cover the need with far less machinery.

I also prefer named placeholders with string.Replace to string.Format. Format throws on an unmatched brace, and this text is written by script authors, so a typo would surface as an exception in the middle of binding a row. With Replace, an unknown token such as {day} simply stays in the text where its author can spot it, and a title without any placeholder passes through unchanged.

To know a row's position, the callback needs the list the row came from. Today InData is a local that goes straight into CommonInitOrReset. I keep a reference to it in a field, and I assign that field before the call, since the scroll view may well bind its first rows inside CommonInitOrReset itself. The position is then IndexOf plus one. A linear search is fine for a list of this kind, and it avoids a second structure that would have to be kept in step. It does rely on the scroll view passing back the same item objects it was given, which the existing cast to ActivityItemData already suggests.

Take three activities as an example. Under the present lines the rows read "七日登陆", "七日登陆" and "七日登陆", whatever a script would like. With RowTitle set to "第{index}项/共{count}项", the new lines give "第1项/共3项", "第2项/共3项" and "第3项/共3项". With RowTitle left alone, the default holds neither token, both replacements do nothing, and SetThisActivity receives exactly the string it receives now.

The index is the place in the displayed order, not a day number. The header comment says the entries are sorted before they are wrapped, so if the sort moves an activity after a reward is claimed, its number moves with it. I say so in the property's documentation, because a script author could easily read {index} as the login day. Deriving a real day would mean relying on activity data that this page does not otherwise interpret.

Setting the title has to behave sensibly at different moments. Before the first build there is nothing to redraw, and the panel may not even have been looked up, so the setter only stores the value; the kept list still being null is the signal for that. Once the list exists and the page object is active, the setter calls RefreshUI so the visible rows change at once. On a hidden page it stores the value and leaves the rebuild to the next refresh. If someone shows the page again without refreshing it, rows bound earlier keep their old title, so whether the opening path always refreshes still has to be checked.

Assigning a title equal to the current one does nothing, which spares a script that sets it repeatedly a needless rebuild of the list. Null becomes the default before that comparison, so assigning null to an untouched page is also a no-op, while after a custom title it brings the built-in one back. Two comments need attention as well: the summary above the callback speaks of a fixed title string, which stops being true, and the header should mention the option.

A test should pin the untouched default first, then the three-row example including the first and last index. It should also cover a title set before the first refresh, one set on an active, filled page, one set while hidden and followed by RefreshUI, and null after a custom title. A title with an unknown token is worth one case too, to fix that it is shown as written and does not throw.

@@ -4,7 +4,8 @@
  * "GetActivityReward" message arrives while the page is active. Entries are copied into a list,
  * sorted with ActivityComparator, wrapped as SingleActivityItemUI.ActivityItemData and passed to
  * the scroll view, whose callback binds each row. Awake registers for "Data" messages and
- * OnDestroy removes that listener.
+ * OnDestroy removes that listener. The title of the rows can be changed through RowTitle, which
+ * may contain placeholders for the row's position and the number of rows.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,41 @@
     private UITexture announcement;
     private LoopScrollView contentPanel;
 
+    // Title of every row as long as no other one is set.
+    private const string DefaultRowTitle = "七日登陆";
+    // Placeholders that a row title may contain.
+    private const string IndexToken = "{index}";
+    private const string CountToken = "{count}";
+
+    private string rowTitle = DefaultRowTitle;
+    // Items of the latest rebuild in displayed order, null until the first one.
+    private List<LoopItemData> shownItems;
+
     public SevenDayPageUI(){
+    }
+
+    /// <summary>
+    /// Title given to each row. "{index}" stands for the row's place in the displayed order,
+    /// counted from 1 (not the login day), and "{count}" for the number of rows. Null restores
+    /// the default title. An active page that is already filled is rebuilt at once, otherwise
+    /// the title applies from the next RefreshUI.
+    /// </summary>
+    public string RowTitle
+    {
+        get { return rowTitle; }
+        set
+        {
+            string newTitle = value ?? DefaultRowTitle;
+            if (newTitle == rowTitle)
+            {
+                return;
+            }
+            rowTitle = newTitle;
+            if (shownItems != null && this.gameObject.activeSelf)
+            {
+                RefreshUI();
+            }
+        }
     }
 
     public void Register(string type)
@@ -80,17 +115,30 @@
             IxdeZo.UI.SingleActivityItemUI.ActivityItemData friendsItem = new IxdeZo.UI.SingleActivityItemUI.ActivityItemData(sortedActivity[i]);
             InData.Add(friendsItem);
         }
+        // Set before the call below, which may already bind rows.
+        shownItems = InData;
         contentPanel.CommonInitOrReset(InData, new LoopScrollView.ItemInitDelegate(OnInitFriendslData));
     }
 
     /// <summary>
     /// Relies on every item being an ActivityItemData, as RefreshActivity builds them. Each row is
-    /// given its activity together with a fixed title string.
+    /// given its activity together with the title made from RowTitle.
     /// </summary>
     void OnInitFriendslData(LoopItemObject activity, LoopItemData itemData)
     {
         IxdeZo.UI.SingleActivityItemUI.ActivityItemData mData = itemData as IxdeZo.UI.SingleActivityItemUI.ActivityItemData;
         IxdeZo.UI.SingleActivityItemUI activityItemUI = activity.widget.GetComponent<IxdeZo.UI.SingleActivityItemUI>();
-        activityItemUI.SetThisActivity(mData.thisActivity, "七日登陆");
+        activityItemUI.SetThisActivity(mData.thisActivity, BuildRowTitle(itemData));
+    }
+
+    /// <summary>
+    /// Fills the placeholders of RowTitle for one row. Any other text is kept as it is.
+    /// </summary>
+    private string BuildRowTitle(LoopItemData itemData)
+    {
+        int index = shownItems.IndexOf(itemData) + 1;
+        return rowTitle
+            .Replace(IndexToken, index.ToString())
+            .Replace(CountToken, shownItems.Count.ToString());
     }
 }
